The expiration date check for payment cards looks only at the format, so "03/20" is accepted as a valid date years after that month has ended, and a CardInfo holding it gives no sign that the card is out of date. Screens should be able to check a typed date against a day they supply and get the usual invalid expiration date message when the card has run out, and to ask an existing CardInfo the same question. A card stays good through the end of its printed month. The present format-only check must keep its results.

The expiration check on CardInfo describes itself as a format check: five characters, two parts around a slash, a month from 1 to 12 and a non-negative year. Nothing in that rule involves a calendar day, so a date that is well formed but long past counts as valid. The constructor's setup step then relies on the same check, fills ExpirationMonth and ExpirationYear, and leaves it there. The class has everything needed to tell that a card has run out, yet anyone who wants to know has to work it out alone.

Take "03/20" judged on 15 June 2024. Today the validator returns true with an empty message, and an instance built from that text carries month 3 and year 2020 with no further hint. With the new check and that day as reference, the parts parse to the same 3 and 2020, the reference year 2024 is greater than 2020, and the result is false with the invalid expiration date message. The format-only call still returns true for it.

The boundary matters more than the obvious case. A card is conventionally usable through the last day of the month printed on it, so "06/24" has to pass on 30 June 2024 and fail on 1 July 2024. I compare year first and then month, and treat the card as expired only when the reference month is strictly later. That avoids building an end-of-month DateTime and worrying about month lengths or the time of day: 23:59 on 30 June is still June.

I don't want to tighten the existing validator itself. Its two-argument form is public, and the constructor uses it to decide whether to fill the month and year at all. If it began to reject past dates, an instance for an expired card would end up with both numbers at 0, which loses exactly the information a screen needs to explain the problem. Callers that pass a past date today would also start getting a different answer without having asked for it. An overload that takes a reference date keeps the two questions apart.

The reference date comes from the caller rather than from DateTime.Now inside the class. Which day counts as today depends on whose clock and time zone matter, and that is a decision for the screen or service doing the asking. It also keeps the result a pure function of its inputs, so a test can fix the day instead of drifting with the calendar. System is already imported, so DateTime needs nothing further.

The overload first runs the format check and returns its failure untouched, so a null, an empty string or "1/2/3" fails just as before and never reaches the parsing step. Only a well-formed date is split and compared. For an expired card I reuse the existing invalid expiration date string. A dedicated "card has expired" text would be friendlier, but it would need a new resource entry and its translations outside this class, and the existing message is still accurate enough to point the user at the right field.

Instances need the answer too, since a screen showing a previously entered card holds a CardInfo rather than raw text. I add a public IsExpiredOn that takes the day and uses the stored month and year. When the date never parsed, the month is 0; a bare comparison would then see year 0 and call every such card expired. I return false there instead, because an unreadable date is a matter for validation and not evidence of expiry. That includes the Empty instance, whose date is blank.

Both routes must agree, so the arithmetic lives in one place. The splitting and the 2000 offset now sit in the setup step; I move them into a small private static helper that setup and the overload share, and the month comparison into another that the overload and the instance method share. Setup still calls the helper only after the format check passes, so the values it stores are the same: "07/26" gives month 7 and year 2026. Clearing the card number touches only that property, so the expiry answer survives it.

Two pieces of prose need to follow the code. The validator's summary should say outright that a month already ended still passes there and point to the overload, and the header at the top should mention that expiry is judged only against a date the caller supplies. Nothing starts rejecting old cards by itself: the payment form probably uses the format-only call now and will have to switch to the new one, which still has to be checked there.

Tests should pin the last day of the printed month and the first day of the next, a later month in an earlier year such as "12/23" against January 2024, and an earlier month in a later year such as "01/25" against December 2024, since those last two catch a comparison that ignores the year. They should also confirm that "03/20" still passes the format-only call, that a malformed date fails the new one with the same message, and that IsExpiredOn is false for Empty.

@@ -5,7 +5,9 @@
  * ProviderName is recomputed on each read by matching the space-stripped number against brand
  * patterns in a fixed order, and it returns the first match's resource string or an empty string.
  * Each validator returns a bool and sets its message to empty on success or to a resource string
- * on failure.
+ * on failure. Whether a card has expired is judged only against a date that the caller supplies,
+ * through IsExpiredOn or the ValidateExpirationDate overload that takes one; the class never reads
+ * the clock.
  */
 using System;
 using System.Linq;
@@ -141,14 +143,33 @@
 
         private void SetupExpirationDate()
         {
-            // Validation guarantees two numeric two-character parts, so the Split and int.Parse
-            // below have a known shape. For example, "07/26" gives month 7 and year 2000 + 26.
             if (ValidateExpirationDate(ExpirationDate, out _))
             {
-                var dateParts = ExpirationDate.Split(ExpirationDateSeparator);
-                ExpirationMonth = int.Parse(dateParts[0]);
-                ExpirationYear = 2000 + int.Parse(dateParts[1]);
-            }
+                ParseExpirationDate(ExpirationDate, out var month, out var year);
+                ExpirationMonth = month;
+                ExpirationYear = year;
+            }
+        }
+
+        /// <summary>
+        /// Call only for a date that passed the format validation. It guarantees two numeric
+        /// two-character parts, so the Split and int.Parse below have a known shape. For example,
+        /// "07/26" gives month 7 and year 2000 + 26.
+        /// </summary>
+        private static void ParseExpirationDate(string expirationDate, out int month, out int year)
+        {
+            var dateParts = expirationDate.Split(ExpirationDateSeparator);
+            month = int.Parse(dateParts[0]);
+            year = 2000 + int.Parse(dateParts[1]);
+        }
+
+        /// <summary>
+        /// A card is good through the last day of its expiration month, so it has expired only when
+        /// the given date falls in a later month.
+        /// </summary>
+        private static bool HasExpired(int month, int year, DateTime date)
+        {
+            return date.Year > year || (date.Year == year && date.Month > month);
         }
 
         /// <summary>
@@ -239,7 +260,8 @@
         }
 
         /// <summary>
-        /// Checks the format only. The date must be exactly 5 characters that split on '/' into
+        /// Checks the format only, so a month that has already ended passes; the overload that takes
+        /// a reference date rejects it. The date must be exactly 5 characters that split on '/' into
         /// two-character parts, with a month of 1–12 and a non-negative year part.
         /// </summary>
         public static bool ValidateExpirationDate(string expirationDate, out string validationMessage)
@@ -280,6 +302,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the format and then that the card has not expired on the given date. For example,
+        /// "06/24" passes on 30 June 2024 and fails on 1 July 2024. Both failures give the same
+        /// message.
+        /// </summary>
+        public static bool ValidateExpirationDate(string expirationDate, DateTime date, out string validationMessage)
+        {
+            if (!ValidateExpirationDate(expirationDate, out validationMessage))
+            {
+                return false;
+            }
+
+            ParseExpirationDate(expirationDate, out var month, out var year);
+            var result = !HasExpired(month, year, date);
+
+            validationMessage = result ? string.Empty : Strings.Validation_CreditCard_InvalidExpirationDate;
+            return result;
+        }
+
         public static bool ValidateZipCode(string zip, out string validationMessage)
         {
             // The minimum and maximum are both 5, so exactly five characters are required, and
@@ -315,5 +356,14 @@
         {
             this.CardNumber = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the expiration month has ended by the given date. Returns false when the
+        /// expiration date was not valid and ExpirationMonth stayed 0.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationMonth != 0 && HasExpired(ExpirationMonth, ExpirationYear, date);
+        }
     }
 }
